CashOrderReportResponse works out its total size from two hand-kept copies of the same list of field widths, one in the parameterless constructor and one in StructToByte. If a field is added to only one copy, or is written without being counted, the length prefix and the buffer are wrong, and StructToByte may still return them without complaint. The size should be defined once and used by both. StructToByte should throw an InvalidOperationException when the bytes it lays out do not add up to that size. The bytes produced for today's layout must stay exactly the same.

The parameterless constructor and StructToByte each assign dataLength from a sum of all the width properties, starting at DataLengthsLength and ending with UpperLowerFlagLength + ReservedLength. I compare the two expressions term by term and they contain the same widths in the same order, so nothing is miscounted today. The weakness is that this agreement is kept by hand, across two expressions of 33 lines each, and nothing in the code ties them together.

The total matters because it sizes the buffer that StructToByte returns, and it is also the value of the leading length field. A receiver most likely relies on that prefix to find the end of the record. A forgotten width therefore does more than waste or lose a few bytes: it can make the message claim a size that does not match the fields inside it.

There is a second gap at the end of StructToByte. After the reserved block, structOffSet is advanced one last time, and the comment there says that the final offset equals dataLength when the widths have not changed, and that nothing checks this. So the method already holds both numbers that would reveal a mistake, the offset it really reached and the total it promised, and it never compares them.

I put the sum into one private method, ComputeStructLength, and let both the constructor and StructToByte assign dataLength from it. The method only reads the width properties and returns an int, so it has no side effects and each caller still decides when dataLength changes. It has to be an instance method, because most of the widths are settable per object.

A tempting shortcut is to let StructToByte reuse the value that the constructor stored. The comment above the present sum explains why that is wrong: ByteToStruct overwrites dataLength with the received value, and a width may have changed since construction. The recalculation therefore has to stay in StructToByte. What can go is the second spelling of the formula, not the second evaluation of it.

Another option is one ordered table of fields that drives the size, the writing and the reading together. That would remove the remaining duplication as well, but it would mean rewriting every copy in StructToByte and every read in ByteToStruct, for a layout that must not move by a single byte. I prefer a single sum plus a check on the offset, because it catches a counting mistake while the wire-facing code stays as it is.

Inside ComputeStructLength I group the terms by the blocks of the record: nine text fields, six quantities and prices, eight text fields, five more prices, four text fields and then the reserved block. A flat column of 34 names is hard to proofread, whereas a short group can be counted at a glance. Addition does not depend on the grouping, so the result is the same as that of the present expressions.

Take a record with the default widths. The comment in StructToByte gives 311 bytes of text and 44 bytes of numbers, so the present total is 355 + DataLengthsLength + ReservedLength. The new method adds the same widths and returns the same figure, both in the constructor and in StructToByte. The length prefix, the buffer size and the position of each field are therefore unchanged, which also covers the parent response that creates this class with the parameterless constructor.

Now take a caller that raises CoverOrderIDLength from its default of 25 to 30 before setting the text. At present the constructor's dataLength stays at the old total, and StructToByte then recomputes it as 360 + DataLengthsLength + ReservedLength. Under the new code exactly the same happens, because the method reads the property at the moment of the call. The final offset grows by the same five bytes, so the new comparison passes.

The case that improves is a future mistake. Suppose someone adds a four-byte price, copies it into the buffer and advances the offset, but forgets the sum. For illustration, assume that DataLengthsLength is 4 and ReservedLength is 100. The present code would allocate 459 bytes and finish at offset 463. With reserved left null there is no reserved copy to run past the end, so a short message is returned silently. The new code throws with the text "Laid out 463 bytes, but the total length is 459."

With a non-null reserved array, the same mistake already fails, because the last Buffer.BlockCopy would reach beyond the buffer and throw an ArgumentException before my comparison is reached. The opposite mistake, a width that is summed but never written, does not fail at all today and only leaves extra zero bytes at the end. The comparison covers that direction too, since it tests for inequality and not only for an overrun.

I use InvalidOperationException because the fault lies in the class and not in an argument, as StructToByte takes none. The check comes after the final advance over ReservedLength, since the offset is complete only there. When it fires, ExchangeStruct and dataLength already hold the faulty result, but the caller receives no array. The check cannot see a field that is missing from both the sum and the writing, and it says nothing about ByteToStruct, so it guards the count and not the whole layout.

The order in the constructor still matters. The short width fields start at zero, so structIntialize must run before ComputeStructLength, or only the 44 bytes of numbers would be counted besides the length field and the reserved block. I keep that order and make the comment name the method. The comment on OrderQtyLength also needs correcting, because it says that the constructor and StructToByte add the width into the total themselves, and the comment about the unchecked final offset no longer holds.

A test should fill every property, call StructToByte, and pin the array length to 355 + DataLengthsLength + ReservedLength and the prefix to that same number. It should run with reserved null and with reserved set, and then feed the bytes to the other constructor and compare the properties. A further case should change one width before setting its text and expect the total to follow. The exception itself cannot be provoked through the normal properties while the two lists agree, so I would confirm it once by temporarily leaving a term out of the sum.

@@ -5,7 +5,8 @@
  * order, then the reserved block. ByteToStruct walks the same order and widths to fill the fields
  * back in. Widths must be in place before any text is set or any bytes are read, which is why both
  * constructors call structIntialize first. ToString and GetStructInfo turn the current state into
- * pipe-separated text.
+ * pipe-separated text. The total size is summed in ComputeStructLength only, and StructToByte checks
+ * the bytes it has laid out against that total.
  */
 using System;
 using System.Linq;
@@ -190,8 +191,8 @@
             set { buySell = APIConstants.GetPreciseArrayForString(value, BuySellLength); }
         }
         /// <summary>
-        /// The value is fixed, not settable. The constructor and StructToByte add it into the
-        /// total, and StructToByte and ByteToStruct both move the offset by it.
+        /// The value is fixed, not settable. ComputeStructLength adds it into the total, and
+        /// StructToByte and ByteToStruct both move the offset by it.
         /// </summary>
         public short OrderQtyLength
         {
@@ -471,50 +472,44 @@
         }
 
         /// <summary>
+        /// The only place where the total size is summed. The terms follow the order in which
+        /// StructToByte writes the fields, so a new field needs its width here and its copy there.
+        /// The widths are read on each call, so a changed width is always taken into account.
+        /// </summary>
+        private int ComputeStructLength()
+        {
+            return DataLengthsLength
+                // Nine text fields, from Exchange to BuySell.
+                + ExchangeCodeLength + OrderStatusLength + OrderIDLength
+                + ExchangeOrderIDLength + ExchangeAckDateTimeLength + CustomerIDLength
+                + S2KIDLength + ScripTokenLength + BuySellLength
+                // Six numbers, from OrderQty to TriggerPrice.
+                + OrderQtyLength + DisclosedQtyLength + ExecutedQtyLength
+                + OrderPriceLength + ExecutedPriceLength + TriggerPriceLength
+                // Eight text fields, from RequestStatus to ChannelUser.
+                + RequestStatusLength + DateTimeLength + AfterHourLength + RMSCodeLength
+                + GoodTillLength + GoodTillDateLength + ChannelCodeLength + ChannelUserLength
+                // Five prices, from OrderTrailingPrice to BracketSLPrice.
+                + OrderTrailingPriceLength + OrderTargetPriceLength + UpperPriceLength
+                + LowerPriceLength + BracketSLPriceLength
+                // Four text fields, from Order_Type to UpperLowerFlag, then the reserved block.
+                + Order_TypeLength + TrailingStatusLength + CoverOrderIDLength + UpperLowerFlagLength
+                + ReservedLength;
+        }
+
+        /// <summary>
         /// This constructor is for building a record to send. Only the total is computed here, and
         /// every field array stays null. Each property therefore has to be set before StructToByte,
         /// because Buffer.BlockCopy rejects a null source; only reserved is checked for null.
         /// </summary>
         public CashOrderReportResponse()
         {
-            // This call must come before the sum. The short width fields default to zero, so
+            // This call must come before ComputeStructLength. The short width fields default to zero, so
             // without it the text widths would add nothing and the total would be only 44 +
             // DataLengthsLength + ReservedLength.
             structIntialize();
             //Computing Struct Size//
-            dataLength = DataLengthsLength 
-                                     + ExchangeCodeLength 
-                                     + OrderStatusLength 
-                                     + OrderIDLength 
-                                     + ExchangeOrderIDLength 
-                                     + ExchangeAckDateTimeLength 
-                                     + CustomerIDLength 
-                                     + S2KIDLength 
-                                     + ScripTokenLength 
-                                     + BuySellLength 
-                                     + OrderQtyLength 
-                                     + DisclosedQtyLength 
-                                     + ExecutedQtyLength 
-                                     + OrderPriceLength 
-                                     + ExecutedPriceLength 
-                                     + TriggerPriceLength 
-                                     + RequestStatusLength 
-                                     + DateTimeLength 
-                                     + AfterHourLength 
-                                     + RMSCodeLength 
-                                     + GoodTillLength 
-                                     + GoodTillDateLength 
-                                     + ChannelCodeLength 
-                                     + ChannelUserLength 
-                                     + OrderTrailingPriceLength 
-                                     + OrderTargetPriceLength 
-                                     + UpperPriceLength 
-                                     + LowerPriceLength 
-                                     + BracketSLPriceLength 
-                                     + Order_TypeLength 
-                                     + TrailingStatusLength 
-                                     + CoverOrderIDLength 
-                                     + UpperLowerFlagLength + ReservedLength;
+            dataLength = ComputeStructLength();
         }
 
         /// <summary>
@@ -546,39 +541,7 @@
             // changed since construction. With the widths in structIntialize, the text fields add
             // 311 bytes and the eleven 4-byte numbers add 44, so the total is 355 +
             // DataLengthsLength + ReservedLength.
-            dataLength =  DataLengthsLength 
-                                     + ExchangeCodeLength 
-                                     + OrderStatusLength 
-                                     + OrderIDLength 
-                                     + ExchangeOrderIDLength 
-                                     + ExchangeAckDateTimeLength 
-                                     + CustomerIDLength 
-                                     + S2KIDLength 
-                                     + ScripTokenLength 
-                                     + BuySellLength 
-                                     + OrderQtyLength 
-                                     + DisclosedQtyLength 
-                                     + ExecutedQtyLength 
-                                     + OrderPriceLength 
-                                     + ExecutedPriceLength 
-                                     + TriggerPriceLength 
-                                     + RequestStatusLength 
-                                     + DateTimeLength 
-                                     + AfterHourLength 
-                                     + RMSCodeLength 
-                                     + GoodTillLength 
-                                     + GoodTillDateLength 
-                                     + ChannelCodeLength 
-                                     + ChannelUserLength 
-                                     + OrderTrailingPriceLength 
-                                     + OrderTargetPriceLength 
-                                     + UpperPriceLength 
-                                     + LowerPriceLength 
-                                     + BracketSLPriceLength 
-                                     + Order_TypeLength 
-                                     + TrailingStatusLength 
-                                     + CoverOrderIDLength 
-                                     + UpperLowerFlagLength + ReservedLength;
+            dataLength = ComputeStructLength();
 
 
 
@@ -671,9 +634,13 @@
             {
                 Buffer.BlockCopy(reserved,0,ExchangeStruct,structOffSet,ReservedLength);
             }
-            // The final offset equals dataLength when the widths have not changed since the sum
-            // above. Nothing here checks that.
             structOffSet += ReservedLength;
+            // The final offset must equal the total from ComputeStructLength. A difference means
+            // that a field is written but not summed, or the reverse, so no buffer is returned.
+            if (structOffSet != dataLength)
+            {
+                throw new InvalidOperationException("Laid out " + structOffSet + " bytes, but the total length is " + dataLength + ".");
+            }
             // The returned array is the same object held in ExchangeStruct, so changing one
             // changes the other.
             return ExchangeStruct;
